The indeterminate lock on toggle buttons only stops the mouse. When a locked button has keyboard focus and its state is still undetermined, pressing Space, or any other key the button itself reacts to, still changes the state, so keyboard users walk straight past a lock that mouse users cannot.

While the state is undetermined, a locked button should ignore those keys as it ignores mouse presses. Everywhere the lock is already on should gain this without further setup. Tab and other unrelated keys must keep working, as must all keys once the button is checked or unchecked.

The lock is meant to make a ToggleButton unresponsive to the user while IsChecked is null, so that only code can move it to a definite state. Today AttachBehavior hooks exactly one event, PreviewMouseDown, and DetachBehavior releases the same one. Nothing listens to the keyboard, so the lock depends on which input device the user picks up.

The gap comes from how WPF buttons take input. A ToggleButton reacts to a mouse press and to a key press through separate paths, and marking the mouse preview event handled does nothing for the second. With focus on the button, Space starts a press and, under the default click mode, releasing it clicks. Enter also clicks when KeyboardNavigation.AcceptsReturn is set on the button. A CheckBox adds something of its own: when it is not three-state, the plus keys check it and the minus keys uncheck it, without any click.

Take a two-state CheckBox whose IsChecked code has set to null, with the lock on. Under the present lines, Space reaches the button and the toggle moves null to false; the numeric keypad plus moves null straight to true. With the new handler, both key presses are marked handled at the preview stage, the button's own key handling is skipped, and IsChecked stays null. If the same box holds true, OnPreviewKeyDown returns at once and Space unchecks it as usual.

I hook PreviewKeyDown rather than KeyDown for the same reason the mouse side uses a preview event. The button handles KeyDown in its class handling, which runs before a handler attached to the instance, so by then the press has already registered. Handling the Click event instead is no help either, since a toggle changes its state before it raises Click. Disabling the button would stop every device, but it would also grey it out and take it out of the tab order, which is a different promise from the one this property makes.

Swallowing every key while the state is null would be shorter, and wrong. Tab would stop moving focus, so a keyboard user could land on a locked button and be stuck there, and window shortcuts would die whenever it had focus. So IsStateChangingKey names only the keys that would change the button. Space always qualifies. Enter qualifies only when the button accepts Return, because otherwise it leaves the button alone and may be what triggers a dialog's default button. Plus and minus qualify only on a CheckBox with IsThreeState false, the one case where they set a state.

Alt+Space needs no special treatment. WPF reports it with Key.System as the key, so it falls to the default branch and the window's system menu still opens. The release of a swallowed Space is harmless too: the button never saw the key go down, so it is not pressed and has nothing to click when the key comes up.

Two routes remain outside this change. If the state turns null between a Space press and its release, the release probably still clicks, because the press was accepted while the button was determinate; swallowing the release as well would risk leaving the button stuck looking pressed. An access key in the button's label goes through AccessKeyManager rather than through key events on the button, so it probably still gets through, and covering it would need its own handling.

The new subscription sits beside the mouse one in both AttachBehavior and DetachBehavior, so switching the property off releases both handlers. Existing users of the property pick up the keyboard lock with no markup change, which is a visible difference but the one the property already implies. The comment at the top says only mouse presses are swallowed, which would become false, so it has to describe the keys and the exceptions as well.

A test should raise PreviewKeyDown on a locked button and look at Handled. With IsChecked null, Space should be handled and Tab should not; with IsChecked true or false, Space should not be. Enter needs both settings of AcceptsReturn, and plus and minus need a two-state CheckBox, a three-state one and a plain ToggleButton. A last case turns the lock on and off again and expects Space to pass, which pins the unsubscription.

@@ -1,11 +1,15 @@
 /*
- * Attached property that, when true on a ToggleButton, swallows mouse presses while IsChecked is
- * null. Setting it true subscribes one shared static PreviewMouseDown handler, and setting it
- * false unsubscribes it. A button that is checked or unchecked still clicks normally.
+ * Attached property that, when true on a ToggleButton, swallows mouse presses and the key presses
+ * that would change its state while IsChecked is null. Other keys, such as Tab, pass through.
+ * Setting it true subscribes shared static PreviewMouseDown and PreviewKeyDown handlers, and
+ * setting it false unsubscribes them. A button that is checked or unchecked still responds to
+ * mouse and keyboard normally.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Calvelix.Application.Behaviors
 {
@@ -52,11 +56,13 @@
         private static void AttachBehavior(UIElement element)
         {
             element.PreviewMouseDown += OnPreviewMouseDown;
+            element.PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private static void DetachBehavior(UIElement element)
         {
             element.PreviewMouseDown -= OnPreviewMouseDown;
+            element.PreviewKeyDown -= OnPreviewKeyDown;
         }
 
         private static void OnPreviewMouseDown(object sender, RoutedEventArgs e)
@@ -71,5 +77,43 @@
                 e.Handled = true;
             }
         }
+
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ToggleButton toggleButton = (ToggleButton)sender;
+            if (toggleButton.IsChecked.HasValue)
+            {
+                return;
+            }
+
+            // Only swallow keys the button would act on, so that focus navigation keeps working
+            if (IsStateChangingKey(toggleButton, e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsStateChangingKey(ToggleButton toggleButton, Key key)
+        {
+            switch (key)
+            {
+                case Key.Space:
+                    return true;
+
+                case Key.Enter:
+                    // Without AcceptsReturn the key belongs to the default button of the window.
+                    return KeyboardNavigation.GetAcceptsReturn(toggleButton);
+
+                case Key.Add:
+                case Key.OemPlus:
+                case Key.Subtract:
+                case Key.OemMinus:
+                    // A two-state CheckBox is checked by plus and unchecked by minus.
+                    return toggleButton is CheckBox && !toggleButton.IsThreeState;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
